When the server announces new levels or a new map, the game records the update as received and saves that before any file has arrived. If the player quits or loses the connection midway, the next start cannot tell which files are still missing, so they may never be fetched.

Unfinished level and map downloads should be remembered across restarts. The game needs to be able to ask which files are still outstanding and to report each one as finished. Existing saves must load as before, and the file names returned for a fresh announcement must stay the same.

The two setup methods take lists from the server, raise the stored versions, save everything through Data.Instance and hand back the names of the files to fetch. The order is the problem. By the time a caller receives a name, the saved state already says the update has been taken in, while the file itself has yet to be downloaded. Nothing in the class records whether the download ever finished.

For maps this shows in one comparison. With a stored maps_update_version of 6 and an announced map 7, the test map_version > maps_update_version holds, the field becomes 7 and the returned name is map_007.xml. If the game closes before that file arrives, the next announcement of map 7 compares 7 with 7, the test fails and the returned name is empty. Only a map newer than 7 produces a name again.

For levels the loss happens through updated_levels. A level list of "3,12" marks both ids as loaded_now, and the names are built only for entries with that value. Save writes the keys alone, so the stored text is "3,12", and Load turns every stored id into "true". After a restart, level 12 looks the same whether its file arrived or not, and it no longer qualifies for a name unless the server lists it again.

The tempting repair is to persist the loaded_now marker inside the updated_levels entry. I decide against it because that entry is an existing stored format, a plain list of ids, and existing saves carry it. The marker also has a different meaning: it says that an update was announced during this session, not that its file is missing. Its effect on the names returned by SetupUpdatesLevels should stay as it is.

Delaying the version increase until a download finishes is the other candidate. For maps that could work, but one version number cannot say that level 3 is stored and level 12 is not. It would also change what existing callers find in the public version fields straight after setup. A separate record of outstanding files leaves all of that alone and answers the question directly.

So I keep two private fields: a list of level ids and a single map version. They are stored under their own keys in the same "levels" section. A list is enough for the ids, since the numbers are small and the order of announcement is worth keeping, with a Contains check to prevent duplicates. For maps one number suffices, because SetupUpdateMaps already returns only the newest map; when map 8 is announced while 7 is outstanding, 7 no longer matters.

With "3,12" the new state goes like this. Both ids enter pending_levels, and the stored text for that key is "3,12". The caller stores the file for level 3 and calls ConfirmLevelDownloaded(3), which leaves "12" in the save. If the game then stops, the next Load brings back a list holding only 12, and GetPendingLevelFilenames returns one entry, 12 mapped to level_012.xml. updated_levels still holds both ids as "true", exactly as it does now.

With map 7 the version still becomes 7 and the returned name is still map_007.xml, but pending_map_version is 7 as well. After a restart GetPendingMapFilename gives map_007.xml again, and it keeps doing so until ConfirmMapDownloaded receives that name. Once it does, the pending version is 0 and the answer is the empty string, which is also what SetupUpdateMaps uses for "nothing to fetch".

Confirmation of a map takes the file name rather than no argument at all. If map 8 is announced while map 7 is still downloading, a late report for map_007.xml must not clear the newer one, and comparing names takes care of that. Levels have no such distinction, because their names carry only the id. If level 3 is announced twice before its first download ends, the first report clears it. I accept that, since the file name gives no means of telling the two apart.

Both confirm methods save through Data.Instance, like the setup methods, because a confirmation that lives only in memory would cause another download after a crash. They save only when something was really outstanding, and they return false otherwise. A repeated report is therefore harmless and writes nothing.

An existing save has neither of the new keys. Load already treats null and empty text as absent for the version entries, and I follow the same rule, so such a save starts with nothing outstanding. PlayerPrefsDict probably answers a missing key with one of those two values, as the existing checks suggest, but that is worth confirming. Downloads lost before this feature exists cannot be recovered, because the old data holds no trace of them.

Two id lists now go in and out of the store, so the splitting and joining belong in one pair of helpers, ParseIds and JoinIds, instead of a second copy of both loops. The text for updated_levels stays identical: ids in enumeration order, commas between them, no trailing comma and an empty string for no entries. A malformed id still throws from int.Parse, as it does now. For the same reason the level and map file names each get one place where they are built, so a name asked for after a restart cannot drift from the one returned at first.

Load replaces the outstanding list instead of adding to it. Each change to that list is followed by a save in the same method, so the stored copy is the complete one and a second Load cannot create duplicates. The remaining work is on the calling side: the download code has to report finished files and ask for outstanding ones at startup. Until it does, the current flow returns the same names as today and the record merely accumulates ids.

Tests should announce levels 3 and 12, confirm 3, load into a fresh LevelsData and expect only level_012.xml to be outstanding. A second case should announce map 7 and then map 8, check that confirming map_007.xml returns false and leaves map_008.xml outstanding, and that confirming the latter empties it. A third should load a save without the new keys and find nothing outstanding, and a fourth should check that the stored updated_levels text is still "3,12" for those two ids.

@@ -3,8 +3,9 @@
  * versions of downloaded level and map updates. Load and Save move this state through the "levels"
  * section of PlayerPrefsDict. Data.Load and Data.Save call them; Data.Save also commits the store.
  * SetupUpdateMaps and SetupUpdatesLevels take lists from the server, raise the stored versions,
- * save everything through Data.Instance, and return the file names to fetch. The per-level score
- * and target fields are reset and increased during play.
+ * save everything through Data.Instance, and return the file names to fetch. A newly announced file
+ * stays pending, also across restarts, until ConfirmMapDownloaded or ConfirmLevelDownloaded reports
+ * it. The per-level score and target fields are reset and increased during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     /// this session. Save keeps only the ids, so each entry reads back as "true".
     /// </summary>
     public Dictionary<int, string> updated_levels = new Dictionary<int, string>();
+
+    // Files announced by the server but not yet reported as downloaded. Both fields are saved, so an
+    // interrupted download can be taken up again after a restart.
+    private List<int> pending_levels = new List<int>();
+    // Version of the newest announced map, or 0 when no map is pending.
+    private int pending_map_version = 0;
+
     public float lastMapPosY = float.NaN;
     public bool lastMapPosYActive;
     public int lastClickedLevel = -1;
@@ -133,17 +141,21 @@
         if (str != null && str != string.Empty)
             maps_update_version = int.Parse(str);
 
-        str = PlayerPrefsDict.GetValue("levels", "updated_levels");
+        List<int> updated_ids = ParseIds(PlayerPrefsDict.GetValue("levels", "updated_levels"));
+
+        for (int i = 0; i < updated_ids.Count; i++)
+        {
+            // Every saved id comes back as "true", whatever value it had when saved.
+            updated_levels[updated_ids[i]] = "true";
+        }
+
+        // Saves made before pending downloads were kept have neither key, so nothing is pending.
+        pending_levels = ParseIds(PlayerPrefsDict.GetValue("levels", "pending_levels"));
+
+        pending_map_version = 0;
+        str = PlayerPrefsDict.GetValue("levels", "pending_map_version");
         if (str != null && str != string.Empty)
-        {
-            string[] array = str.Split(',');
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                // Every saved id comes back as "true", whatever value it had when saved.
-                updated_levels[int.Parse(array[i])] = "true";
-            }
-        }
+            pending_map_version = int.Parse(str);
 
         // Load Flags
         str = PlayerPrefsDict.GetValue("levels", "firstLevelCompleteFlag");
@@ -192,23 +204,9 @@
         PlayerPrefsDict.SetValue("levels", "firstLevelCompleteFlag", firstLevelCompleteFlag.ToString());
         PlayerPrefsDict.SetValue("levels", "lastMaxCompletedLevel", lastMaxCompletedLevel.ToString());
 
-        string str = string.Empty;
-        int cnt = 0;
-        int len = updated_levels.Count;
-
-        foreach (KeyValuePair<int, string> element in updated_levels)
-        {
-            str += element.Key;
-
-            if (cnt + 1 < len)
-            {
-                str += ",";
-            }
-
-            cnt++;
-        }
-
-        PlayerPrefsDict.SetValue("levels", "updated_levels", str);
+        PlayerPrefsDict.SetValue("levels", "updated_levels", JoinIds(updated_levels.Keys));
+        PlayerPrefsDict.SetValue("levels", "pending_levels", JoinIds(pending_levels));
+        PlayerPrefsDict.SetValue("levels", "pending_map_version", pending_map_version.ToString());
 
         // Reads the list through the Data singleton, not through this object's own field.
         string levelStates = THHelper.GetLevelStatesInString(Data.Instance.levelsData.levels);
@@ -235,6 +233,42 @@
         PlayerPrefsDict.SetValue("levels", "boosts", boostsText);
     }
 
+    // Reads a saved id list: "3,12" gives 3 and 12, and a missing or empty text gives no ids.
+    private static List<int> ParseIds(string text)
+    {
+        List<int> ids = new List<int>();
+
+        if (text == null || text == string.Empty)
+            return ids;
+
+        string[] array = text.Split(',');
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            ids.Add(int.Parse(array[i]));
+        }
+
+        return ids;
+    }
+
+    // Writes the text that ParseIds reads, with no comma after the last id.
+    private static string JoinIds(IEnumerable<int> ids)
+    {
+        string text = string.Empty;
+
+        foreach (int id in ids)
+        {
+            if (text != string.Empty)
+            {
+                text += ",";
+            }
+
+            text += id;
+        }
+
+        return text;
+    }
+
     public Dictionary<string, bool> GetMapBackFilenames(MapData map_data)
     {
         // Used as a set: each distinct file name appears once, with the value true.
@@ -279,11 +313,11 @@
             if (map_version > maps_update_version)
             {
                 maps_update_version = map_version;
-
-                // Pads the version to three digits: 7 gives "map_007.xml". Only the last item that
-                // raises the version sets the name, and the version only grows, so the highest
-                // newer map wins. If nothing is newer, the result is empty.
-                filename = "map_" + string.Format("{0:000}", map_version) + ".xml";
+                pending_map_version = map_version;
+
+                // Only the last item that raises the version sets the name, and the version only
+                // grows, so the highest newer map wins. If nothing is newer, the result is empty.
+                filename = GetMapFilename(map_version);
             }
         }
 
@@ -293,6 +327,37 @@
         return filename;
     }
     
+    // Pads the version to three digits: 7 gives "map_007.xml".
+    private static string GetMapFilename(int map_version)
+    {
+        return "map_" + string.Format("{0:000}", map_version) + ".xml";
+    }
+
+    /// <summary>
+    /// Returns the name of the announced map file that is not yet reported as downloaded, or an
+    /// empty string when there is none.
+    /// </summary>
+    public string GetPendingMapFilename()
+    {
+        return pending_map_version > 0 ? GetMapFilename(pending_map_version) : string.Empty;
+    }
+
+    /// <summary>
+    /// Reports that a map file is stored on the device. Returns false, and saves nothing, when that
+    /// file is not the pending one.
+    /// </summary>
+    public bool ConfirmMapDownloaded(string filename)
+    {
+        // A late report for an older map must not clear a newer one announced meanwhile.
+        if (pending_map_version <= 0 || filename != GetMapFilename(pending_map_version))
+            return false;
+
+        pending_map_version = 0;
+        Data.Instance.Save();
+
+        return true;
+    }
+
     public Dictionary<int, string> SetupUpdatesLevels(List<Dictionary<string, object>> updatedLevelsList, List<Dictionary<string, object>> mapsUpdatesList)
     {
         Dictionary<int, string> filenameList = new Dictionary<int, string>();
@@ -359,6 +424,9 @@
                 {
                     // For "3,12", levels 3 and 12 are marked for download.
                     updated_levels[level_id] = "loaded_now";
+
+                    if (!pending_levels.Contains(level_id))
+                        pending_levels.Add(level_id);
                 }
                 else
                 {
@@ -377,13 +445,46 @@
             if (element.Value != "loaded_now")
                 continue;
 
-            int levelID = element.Key;
-            string filename = "level_" + string.Format("{0:000}", levelID) + ".xml";
-
-            filenameList[levelID] = filename;
+            filenameList[element.Key] = GetLevelFilename(element.Key);
         }
 
         return filenameList;
+    }
+
+    // Pads the id to three digits: 3 gives "level_003.xml".
+    private static string GetLevelFilename(int level_id)
+    {
+        return "level_" + string.Format("{0:000}", level_id) + ".xml";
+    }
+
+    /// <summary>
+    /// Returns the announced level files that are not yet reported as downloaded, including those
+    /// left over from earlier sessions. Level ids are mapped to file names.
+    /// </summary>
+    public Dictionary<int, string> GetPendingLevelFilenames()
+    {
+        Dictionary<int, string> filenameList = new Dictionary<int, string>();
+
+        for (int i = 0; i < pending_levels.Count; i++)
+        {
+            filenameList[pending_levels[i]] = GetLevelFilename(pending_levels[i]);
+        }
+
+        return filenameList;
+    }
+
+    /// <summary>
+    /// Reports that a level's file is stored on the device. Returns false, and saves nothing, when
+    /// that level is not pending.
+    /// </summary>
+    public bool ConfirmLevelDownloaded(int level_id)
+    {
+        if (!pending_levels.Remove(level_id))
+            return false;
+
+        Data.Instance.Save();
+
+        return true;
     }
 
     public void ResetForLevel()
